DoubleTouchZoom's AnalyzeTouches runs every frame while touches are down. During a pinch it walks the touch dictionary more often than it needs to. An ordinary frame with both fingers dragged walks it twice, and the frame that starts the pinch walks it three times, even though the same two touches come back each time. This is per-frame work on a mobile input path and should be trimmed. Each frame should look up the two fingers once. Delta, the listener callbacks and the order in which they fire must stay exactly as they are.

AnalyzeTouches decides between starting, ending and processing a pinch from `_active` and `touches.Count`. Every branch that needs the fingers gets them by handing the whole dictionary down. ProcessZooming calls Touches to get t1 and t2 for the Dragged check. It then calls Distance(touches), which declares its own t1 and t2 and calls Touches again. StartZooming also calls Distance(touches). On a steady frame with both fingers dragged that is two foreach passes over the dictionary. On the frame that starts the pinch it is three, because StartZooming samples first and ProcessZooming then runs in the same call. Each pass returns the same two entries in the same enumeration order, so the repeats do no useful work. On older Mono runtimes they can also cost an enumerator allocation each time.

My plan is to find the pair once, at the top of AnalyzeTouches, and pass the two TTouch references down. StartZooming and ProcessZooming will take (t1, t2) instead of the dictionary, and Distance becomes a plain Vector2.Distance over the two positions. EndZooming keeps its dictionary parameter. It never enumerates, and it is the only branch that runs when the count is not 2, where Touches would leave t2 null anyway.

I could keep the three-way if/else and the trailing `if (_active && touches.Count == 2)` and just add a lookup in the middle. That leaves an awkward question about where the lookup belongs, since two branches need it and one must not have it. Restructuring the method makes each case explicit. If `_active` is false and the count is not 2, return at once, which matches today's behaviour of doing nothing. If the count is not 2, `_active` must be true at that point, so end the pinch and return. That matches the old second branch, which skipped processing because the final condition failed. Otherwise the count is exactly 2. Look up t1 and t2, start the pinch if it is not active, then process. That matches both the start-then-process path and the plain process path. I keep the comment about a same-call zero delta, because StartZooming still samples the same pair that ProcessZooming then measures.

One subtle point is that the old code fetched the touches again after ZoomingActivated fired. If a listener changed the dictionary inside that callback, the old ProcessZooming would have seen the change and the new one would not. A listener mutating the input dictionary is probably not something this code supports. The only listener I know of logs. Within one call the references are otherwise identical, so results do not change. The TTouch objects are still read live, so Dragged and ActualPosition reflect their current state exactly as before.

Here is an example. Two fingers are down and dragged, 100 apart last frame and 130 apart now, with the pinch already active. Today ProcessZooming enumerates once for the check and once inside Distance, computes 130, and sets `_delta` to 30. With the change the dictionary is walked once, Distance(t1, t2) returns 130, and `_delta` is still 30. Now take a first frame where both fingers are already dragged and 80 apart. Today StartZooming sets `_previousDistance` to 80 after one pass. ProcessZooming then makes two more passes, gets 80, sets `_delta` to 0, and fires ZoomingProgressStarted and then ZoomingInProgress. With the change there is one pass, the same 80, a delta of 0 and the same callbacks in the same order.

The callback sequence is unchanged. ZoomingActivated still fires before any progress callback. ZoomingProgressStarted still fires once per gesture, guarded by `_inProgress`. ZoomingFinished still comes from EndZooming. The public surface is untouched: AnalyzeTouches, SetListener, Delta, Speed, Active and InProgress keep their signatures. Every method I change is private, so the caller that feeds `_down` each frame and reads Delta in ZoomingInProgress needs nothing new.

Touches keeps its contract. t1 and t2 come in null and are both set only when there are at least two entries. The new code calls it only when the count is 2, so both are non-null in StartZooming, ProcessZooming and Distance. That was already the case for every path that dereferenced them.

A test should drive AnalyzeTouches with a recording listener through this sequence: one touch, two undragged touches, two dragged touches at two different spreads, then one touch. It should pin down the exact callback order and the Delta values, zero then the spread differences, then zero after the end. It should also cover a pinch whose first frame already has both fingers dragged, which must report a Delta of zero alongside the start callbacks.

@@ -47,21 +47,30 @@
 
         public void AnalyzeTouches(Dictionary<int, TTouch> touches)
         {
-            if (!_active && touches.Count == 2)
-            {
-                // If processing runs in this same call, it measures against the distance just
-                // sampled, giving a zero delta.
-                StartZooming(touches);
-            }
-            else if (_active && touches.Count != 2)
+            int count = touches.Count;
+
+            if (!_active && count != 2) return;
+
+            if (count != 2)
             {
                 EndZooming(touches);
+                return;
             }
 
-            if (_active && touches.Count == 2)
+            // Exactly two touches: look them up once and share them for this whole call.
+            TTouch t1 = null;
+            TTouch t2 = null;
+
+            Touches(touches, ref t1, ref t2);
+
+            if (!_active)
             {
-                ProcessZooming(touches);
+                // Processing below runs in this same call and measures against the distance
+                // just sampled, giving a zero delta.
+                StartZooming(t1, t2);
             }
+
+            ProcessZooming(t1, t2);
         }
 
         public void SetListener(ZoomingListener listener)
@@ -69,12 +78,12 @@
             _listener = listener;
         }
 
-        private void StartZooming(Dictionary<int, TTouch> touches)
+        private void StartZooming(TTouch t1, TTouch t2)
         {
             _active = true;
             _delta = 0.0f;
 
-            _previousDistance = Distance(touches);
+            _previousDistance = Distance(t1, t2);
             _actualDistance = _previousDistance;
 
             if (_listener != null)
@@ -83,18 +92,13 @@
             }
         }
 
-        private void ProcessZooming(Dictionary<int, TTouch> touches)
+        private void ProcessZooming(TTouch t1, TTouch t2)
         {
-            TTouch t1 = null;
-            TTouch t2 = null;
-
-            Touches(touches, ref t1, ref t2);
-
             // No sample is taken until both fingers are more than 10 units from where they began.
             // The first delta then includes all of the spread or pinch up to that point.
             if (!t1.Dragged || !t2.Dragged) return;
 
-            _actualDistance = Distance(touches);
+            _actualDistance = Distance(t1, t2);
             // A positive value means the fingers spread apart. For example, 100 apart then 130
             // apart gives 30, and a later 120 gives -10.
             _delta = _actualDistance - _previousDistance;
@@ -150,13 +154,8 @@
             }
         }
 
-        private float Distance(Dictionary<int, TTouch> touches)
+        private float Distance(TTouch t1, TTouch t2)
         {
-            TTouch t1 = null;
-            TTouch t2 = null;
-
-            Touches(touches, ref t1, ref t2);
-
             // This is a straight-line distance in the same units as TTouch positions.
             return Vector2.Distance(t1.ActualPosition, t2.ActualPosition);
         }
